Starting and stopping the Serviio service through the connection only works from one exact state. Asking to start a service that is already running, or still starting, reports failure. So does asking to stop one that is already stopped. A start issued while a stop is still finishing also fails. There is no single call to restart the service, which is needed after its account changes. The cached core version also survives a stop and start, even though the core may have been upgraded in between. Start and stop should succeed whenever the wanted state is reached or already holds, a restart should be available, and the version should be re-read after the service cycles.

The service methods each create a ServiceController and fire the request unconditionally. StartServiioService calls Start() and StopServiioService calls Stop(). Windows rejects a start for a service that is not stopped and a stop for a service that is not running, and the controller throws. Both methods swallow the exception and return false. So the boolean means "my request was accepted" rather than "the service ends up in the state I asked for". Those two are not the same, and callers care about the second.

Take StartServiioService(true) on a machine where Serviio is already up. Today Start() throws InvalidOperationException, the catch swallows it, and the result is false, although the service is running and its REST interface answers. StopServiioService(true) on a stopped service gives false for the same reason. Now take a start issued while a stop is still in progress, which is StopPending. Start() throws and the method returns false, even though a few seconds later the start would have gone through. The UI starts the service at load time through StartServiioService(true), so a plain "already running" case is likely to be common there.

Restarting is the other gap. The doc comment on ChangeServiioServiceAccount says the new account only takes effect after a restart, and the account dialog does restart the service after a successful change. Doing that correctly takes a stop that waits for Stopped, followed by a start. The connection knows the pending states and timeouts, so the sequence belongs here rather than being rebuilt in each caller.

The version cache is the third issue. Version keeps the first successful read for the life of the connection. If the service is stopped, the core upgraded, and the service started again, CheckMinVersion keeps answering from the old number. The upgrade-notes check in the tab container depends on that answer. Stopping or starting the service through the connection is exactly when the cached number stops being trustworthy.

My approach is to make start and stop look at the current status before acting. Start first waits out a StopPending. It sends Start() only when the status is Stopped. A service that is Running or StartPending counts as already on its way, so no request is sent. Any other state is refused with false, as it is today through the exception. Those other states are Paused, PausePending and ContinuePending. Stop mirrors this. It waits out a StartPending, because the service will not accept a stop before it reaches Running. It sends Stop() only if the status is neither Stopped nor StopPending. After that both methods wait for the target status, but only when the caller asked them to wait. WaitForStatus refreshes the controller's status and returns at once if the target already holds, so the already-running and already-stopped paths cost nothing extra.

I considered a simpler fix: catch InvalidOperationException around Start() and then check the status. That tangles two different failures together. One is a service that is not installed, where the controller also throws InvalidOperationException. The other is a service in the wrong state. Reading the status first keeps the not-installed case failing exactly as before. Reading Status on a missing service throws, the outer catch runs, and the result is false.

The two timeouts are currently literals inside the calls, 10 seconds for start and 5 for stop. Each now appears in more than one place, since stop waits for a pending start and start waits for a pending stop. I am lifting them into two static readonly TimeSpan fields, ServiceStartTimeout and ServiceStopTimeout, with the same values. The comments that quoted "10 seconds" and "5 seconds" now name the fields instead.

The REST availability loop after a start moves into a private WaitForRestInterface helper, with its semantics unchanged. Start is the only caller today, but restart reaches it through Start, and pulling it out keeps the start path readable. While moving it I am describing the loop exactly. With the short-circuit on IsAvailable, it checks availability up to 13 times with 12 sleeps of 250 ms between checks. On total failure retries ends at 13, so the helper returns retries <= 12. A success on any check, including the thirteenth, leaves retries at 12 or less and returns true, just as the old "if (retries > 12) return false" did.

RestartServiioService(bool waitForStart = true) runs StopServiioService(true) and then StartServiioService(waitForStart). The stop always waits. Otherwise the start could meet a StopPending service and have to wait inside Start, with two separate timeouts in play. If the stop fails, the method returns false and does not attempt a start. That avoids a "restart" that silently leaves the old process running. Since stop now returns true for a service that is already stopped, restarting a stopped service just starts it, which is what a caller would expect.

The cache reset happens in both start and stop, right after any request is sent and before waiting. Dropping the cache on stop covers the upgrade case. Dropping it on start as well covers a service that was stopped from outside the connection and then started through it. Clearing is cheap: the next Version access simply repeats one REST GET, and a failed read leaves the value null as it does today. I am extending the Version comment so it no longer implies the cache lasts for the life of the connection. The child resources such as Status also hold data read at construction time. Resetting them would change object identity for callers that keep references, so I am leaving them alone.

Disposal comes naturally with the rewrite. ServiceController is IDisposable, and the two rewritten methods now wrap it in using. The service handle is released even on the early-return and exception paths.

Callers will notice some differences, and the task names them. Start returns true for a service that was already running or starting. Stop returns true for a service that was already stopped or stopping. A start during StopPending now waits and succeeds instead of failing. A stop during StartPending now waits for Running and then stops. Every existing call compiles unchanged. The parameters and their defaults are untouched, and the new restart method is purely additive. The doc comments on the two return values are updated to state the new meaning.

There are edge cases worth pinning down in tests against a real or faked service. A pending stop that outlasts ServiceStopTimeout throws TimeoutException inside start and returns false, so a hung service still fails. A Paused service returns false from start without any request, matching the old outcome. StartServiioService(false) on a StartPending service returns true immediately. StopServiioService(false) on a Stopped service returns true without calling Stop(). A test should also check that Version issues a fresh request after StopServiioService, and that RestartServiioService returns false without starting when the stop times out.

@@ -15,6 +15,8 @@
     public class ServiioConnection
     {
         private const String ServiioServiceName = "Serviio";
+        private static readonly TimeSpan ServiceStartTimeout = new TimeSpan(0, 0, 10);
+        private static readonly TimeSpan ServiceStopTimeout = new TimeSpan(0, 0, 5);
 
         private String _versionCache;
         private ServiioStatus status;
@@ -47,7 +49,8 @@
             get
             {
                 // Only a successful read is cached. While the server is down, the value stays null
-                // and every access retries the request.
+                // and every access retries the request. The cache is also dropped whenever this
+                // connection starts or stops the service, because the core may be upgraded meanwhile.
                 if (_versionCache == null)
                 {
                     try
@@ -323,38 +326,45 @@
         /// the <code>waitForStart</code> parameter is true (default).
         /// </summary>
         /// <param name="waitForStart">Controls whether the method should wait until the startup completes (blocking operation) or just fire and forget.</param>
-        /// <returns>True if the service was started successfully.</returns>
+        /// <returns>True if the service is running (and, when waiting, its REST interface answers), including when it was
+        /// already running or starting before the call.</returns>
         public bool StartServiioService(bool waitForStart = true)
         {
             try
             {
-                ServiceController serviioService = new ServiceController(ServiioServiceName);
-                // Throws, and so returns false, when the service is already running or cannot be
-                // started.
-                serviioService.Start();
-                if (waitForStart)
-                {
-                    // Throws System.ServiceProcess.TimeoutException after 10 seconds, so a slow
-                    // start returns false instead of waiting longer.
-                    serviioService.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 10)); 
-                    // wait some more - even though the service is up, apparently it takes a while for the web server to start
-                    int retries = 0;
-                    // Polls up to 12 times, 250 ms apart, for about 3 seconds in total. After the
-                    // last failed check, retries ends at 13, which is what the following test
-                    // detects. Each IsAvailable call can also block for up to the 10-second
-                    // request timeout.
-                    while (!IsAvailable && retries++ < 12) 
-                    {
-                        System.Threading.Thread.Sleep(250);
-                    }
-                    if (retries > 12)
-                    {
+                using (ServiceController serviioService = new ServiceController(ServiioServiceName))
+                {
+                    // A stop that is still in progress has to finish first; the service rejects a
+                    // start request until it has reached Stopped.
+                    if (serviioService.Status == ServiceControllerStatus.StopPending)
+                    {
+                        serviioService.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStopTimeout);
+                    }
+                    // Only a stopped service receives a start request. A service that is already
+                    // running or starting counts as started.
+                    if (serviioService.Status == ServiceControllerStatus.Stopped)
+                    {
+                        serviioService.Start();
+                    }
+                    else if (serviioService.Status != ServiceControllerStatus.Running && serviioService.Status != ServiceControllerStatus.StartPending)
+                    {
+                        // Paused, pausing or resuming services are not resumed by this method.
                         return false;
                     }
+                    // The core may have been replaced while the service was down.
+                    _versionCache = null;
+                    if (waitForStart)
+                    {
+                        // Throws System.ServiceProcess.TimeoutException after ServiceStartTimeout, so a
+                        // slow start returns false instead of waiting longer.
+                        serviioService.WaitForStatus(ServiceControllerStatus.Running, ServiceStartTimeout);
+                        // wait some more - even though the service is up, apparently it takes a while for the web server to start
+                        return WaitForRestInterface();
+                    }
                     return true;
                 }
-                return true;
-            } catch
+            }
+            catch
             {
             }
             return false;
@@ -366,31 +376,60 @@
         /// the <code>waitForStop</code> parameter is true (default).
         /// </summary>
         /// <param name="waitForStop">Controls whether the method should wait until the shutdown completes (blocking operation) or just fire and forget.</param>
-        /// <returns>True if the service was stopped successfully.</returns>
+        /// <returns>True if the service is stopped (or, when not waiting, on its way down), including when it was
+        /// already stopped or stopping before the call.</returns>
         public bool StopServiioService(bool waitForStop = true)
         {
             try
             {
-                ServiceController serviioService = new ServiceController(ServiioServiceName);
-                // Throws, and so returns false, when the service is not running.
-                serviioService.Stop();
-                if (waitForStop)
-                {
-                    // Stopping waits at most 5 seconds. A timeout throws and the method returns
-                    // false even though the stop was requested.
-                    serviioService.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 5));
-                    // wait some more 
-                    System.Threading.Thread.Sleep(10);
+                using (ServiceController serviioService = new ServiceController(ServiioServiceName))
+                {
+                    // A start that is still in progress has to finish first; the service rejects a
+                    // stop request until it has reached Running.
+                    if (serviioService.Status == ServiceControllerStatus.StartPending)
+                    {
+                        serviioService.WaitForStatus(ServiceControllerStatus.Running, ServiceStartTimeout);
+                    }
+                    // A service that is already stopped or stopping counts as stopped and receives
+                    // no second stop request.
+                    if (serviioService.Status != ServiceControllerStatus.Stopped && serviioService.Status != ServiceControllerStatus.StopPending)
+                    {
+                        serviioService.Stop();
+                    }
+                    // The core may be upgraded before the service comes back.
+                    _versionCache = null;
+                    if (waitForStop)
+                    {
+                        // Stopping waits at most ServiceStopTimeout. A timeout throws and the method
+                        // returns false even though the stop was requested.
+                        serviioService.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStopTimeout);
+                        // wait some more 
+                        System.Threading.Thread.Sleep(10);
+                    }
                     return true;
-                } else
-                {
-                    return true;
                 }
             }
             catch
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Restarts the Serviio service running on the local Windows system, e.g. to apply a changed service account.
+        /// The stop phase always blocks until the service is down; the start phase blocks only if
+        /// the <code>waitForStart</code> parameter is true (default).
+        /// </summary>
+        /// <param name="waitForStart">Controls whether the method should wait until the startup completes (blocking operation) or just fire and forget.</param>
+        /// <returns>True if the service was stopped and started again successfully.</returns>
+        public bool RestartServiioService(bool waitForStart = true)
+        {
+            // A failed stop leaves the service alone; no start is attempted.
+            if (!StopServiioService(true))
+            {
+                return false;
+            }
+            return StartServiioService(waitForStart);
         }
 
 
@@ -442,6 +481,23 @@
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Waits for the REST interface to answer after the service has reported Running. Checks IsAvailable
+        /// up to 13 times with 12 pauses of 250 ms in between. After the last failed check, retries ends at 13,
+        /// which is what the final test detects. Each IsAvailable call can also block for up to the 10-second
+        /// request timeout.
+        /// </summary>
+        /// <returns>True if the REST interface answered within the allowed retries.</returns>
+        private bool WaitForRestInterface()
+        {
+            int retries = 0;
+            while (!IsAvailable && retries++ < 12)
+            {
+                System.Threading.Thread.Sleep(250);
+            }
+            return retries <= 12;
         }
         #endregion service methods
 
